The brush painter's paint routine packs everything into one loop: a block of locals declared up front, the offset arithmetic, the on-board test and the row-major index math all inline, with the explanatory comments wedged in between. The question "which cell of the colour array does this board coordinate map to, if any?" is buried in the painting loop, so it is hard to read or test on its own. Please restructure it so the coordinate-to-cell mapping stands apart from the stamping. Painting results, clipping at the edges and the public surface must stay exactly as they are.

Today `PaintAtLocation` declares `offset`, `len`, `offX`, `offY` and `pt` together at the top, then walks `_currentBrush.offsets`. For each offset it adds the touched coordinate, checks `offX >= 0 && offY >= 0 && offX < _width && offY < _height`, computes `pt = offY * _width + offX` and writes `_activeColor` into `_blockColors[pt]`. Two comments sit inside the loop, one on the skip-instead-of-wrap behaviour and one on row-major indexing. The logic is correct. The awkwardness is that two separate concerns share one block: deciding which cells the brush touches, and turning a board coordinate into an array index.

I want the loop to read as "for each brush offset, if its target is on the board, paint it", and the mapping from coordinates to an index to live in one small private method. A `TryGetCellIndex(int x, int y, out int index)` fits the pattern: it returns false for off-board coordinates and otherwise hands back `y * _width + x`. That moves the bounds test and the index formula together, which is right, since the index is only meaningful when the bounds hold. I am not splitting them into a separate `IsOnBoard` and `IndexOf`, because every caller would have to call both in the right order and the pairing would be duplicated again.

I considered a `foreach` over the offsets. I am keeping an indexed loop with a plain `out` local declared before it. The surrounding code is written in that style, and I would rather not depend on newer language features such as `out var` in a Unity project whose compiler level I have not confirmed. Dropping the cached `len` and reading `_currentBrush.offsets.Length` in the loop condition is harmless. The brush cannot change during a single paint call, and `offsets` probably behaves as a plain array, given that `.Length` and indexing are already used on it.

The two comments move to the helper, and they have to stay true there. The row-major example still holds: on a 16-wide board, (3, 2) maps to 2 * 16 + 3 = 35. The clipping example still holds too: a brush offset of (-1, 0) at x = 0 targets column -1, the helper reports it as missing, and the rest of the brush still paints. I am rewording them slightly so they describe the helper's coordinates rather than the old `offX` local, which no longer exists.

As a companion step, I am marking `_width`, `_height` and `_blockColors` as `readonly`. They are only assigned in the constructor. The new helper's mapping is only correct if the dimensions stay paired with the array they describe, and `readonly` makes that invariant explicit. `_currentBrush` and `_activeColor` remain mutable, because `SetBrush` and `SetActiveBlockColor` reassign them. The fields are private, so nothing outside the class is affected. The background editor still constructs the painter as `new PaintBoardBrushPainter(169, 169, _background.BlockColors, _currentBrush)`, and it still sees its array written in place, because the same reference is stored and indexed.

Behaviour has to be identical. Take that 169×169 board with a brush offset of (1, 0) touched at (3, 2). The old code computes offX 4 and offY 2, passes the bounds test and writes index 2 * 169 + 4 = 342. The new code calls the helper with (4, 2), which returns true with index 342, and the same byte is written. With offset (-1, 0) touched at (0, 5), the old code gets offX -1, fails `offX >= 0` and skips the cell. The helper sees x = -1, hits `x < 0` and returns false, so the cell is skipped again. At the far edge, (168, 168) is accepted by both, because 168 < 169. Coordinate 169 is rejected by both, since the old `<` and the new `>=` are exact complements.

On the false path the helper sets `index` to -1 to satisfy the compiler's definite-assignment rule. The caller never uses the value in that case, so nothing depends on -1.

A test should pin down the helper's contract through the public painter. Paint a single-offset brush at each of the four corners and check the expected byte changes. Use a (-1, 0) offset at x = 0, and a matching offset off the bottom and right edges, to confirm no exception is thrown and that only the in-bounds cells change. A multi-offset brush straddling the edge should show the partial stamp exactly as before. `StartPaintAtLocation` and `DragPaintAtLocation` still forward to `PaintAtLocation`, so both paths are covered by the same cases.

@@ -11,11 +11,11 @@
 {
     public sealed class PaintBoardBrushPainter : IPaintBoardPainter
     {
-        private int _width;
-        private int _height;
+        private readonly int _width;
+        private readonly int _height;
         private Brush _currentBrush;
         private byte _activeColor;
-        private byte[] _blockColors;
+        private readonly byte[] _blockColors;
 
         public PaintBoardBrushPainter(int width, int height, byte[] blockColors, Brush activeBrush = null, byte activeColor = (byte)0)
         {
@@ -52,22 +52,30 @@
         public void PaintAtLocation(int x, int y)
         {
             IntPoint2D offset;
-            int len = _currentBrush.offsets.Length, offX, offY, pt;
-            for (int i = 0; i < len; ++i)
+            int cell;
+            for (int i = 0; i < _currentBrush.offsets.Length; ++i)
             {
                 offset = _currentBrush.offsets[i];
-                offX = offset.x + x;
-                offY = offset.y + y;
-                // Offsets that land off the board are skipped instead of wrapping: with a brush
-                // offset of (-1, 0) at x = 0, offX is -1 and that cell is dropped while the rest
-                // of the brush still paints.
-                if (offX >= 0 && offY >= 0 && offX < _width && offY < _height)
+                if (TryGetCellIndex(offset.x + x, offset.y + y, out cell))
                 {
-                    // Row-major index: on a 16-wide board, cell (3, 2) is 2 * 16 + 3 = 35.
-                    pt = offY * _width + offX;
-                    _blockColors[pt] = _activeColor;
+                    _blockColors[cell] = _activeColor;
                 }
             }
         }
+
+        // Maps a board coordinate to its row-major index: on a 16-wide board, cell (3, 2) is
+        // 2 * 16 + 3 = 35. Coordinates that land off the board are reported as missing instead
+        // of wrapping: with a brush offset of (-1, 0) at x = 0 the target column is -1, so that
+        // cell is dropped while the rest of the brush still paints.
+        private bool TryGetCellIndex(int x, int y, out int index)
+        {
+            if (x < 0 || y < 0 || x >= _width || y >= _height)
+            {
+                index = -1;
+                return false;
+            }
+            index = y * _width + x;
+            return true;
+        }
     }
 }
